When a solver run fails or gives odd results, nothing is left to look at. The project deletes the generated solver input, the result file and all side files as soon as the run ends, whether it succeeded or not. Reproducing the solver's behaviour by hand is therefore impossible. I want a project-level option to keep these temporary files after a run, off by default so nothing changes for existing users. There should also be a way to clean up the kept files of the last run afterwards, so they do not pile up in the solver directory.

Today the whole life of the temporary solver files sits inside `Calculate` and `SolverExited`. `Calculate` picks a random base name, strips the dot and stores it in `pSolverFile`. It writes `<base>.vsp` into `pSolverPath` and starts the solver with that file as argument. The solver probably writes further files under the same base name. `SolverExited` deletes `<base>.vsp`, `<base>.vo2`, `<base>.alp` and one `<base>N.alp` per rotor right away. It then reads `<base>.vou`, deletes it after the read, and finally deletes `vib.err`. None of these steps looks at whether the run succeeded. After a failed run, the input the solver choked on is already gone.

The cause is simple: deletion is unconditional, and the file names are rebuilt inline in two spots. There is no switch to turn deletion off. There is also no reusable piece of code that knows which files belong to a run, so a caller could not clean up later even if the files were kept.

My plan has four parts. The project gets a boolean `KeepSolverFiles` property backed by a private field, with a default of false. The file deletion moves into one private `DeleteSolverFiles` method. `SolverExited` calls that method at the end of a run unless the option is set. A public `RemoveSolverFiles` lets a caller remove the files of the last run later. The property name is public API because users must set it, so it needs a clear name. `SolverPath` and `SolverFile` already expose the directory and the base name, so a user who keeps the files can find them without any further API.

I considered leaving the two deletion spots in `SolverExited` where they are and wrapping each `File.Delete` in a check of the flag. That would make the simplest option work. But the cleanup method would then have to repeat the whole list of names a third time. Three lists would drift apart the next time the solver grows a side file. One method that owns the list is the better shape.

The consequence is that deletion moves to one point at the end of `SolverExited`, after the results are read, after `SetUnchangedSinceCalc` and after the diagram windows get `ShowChanges`. Before, the input files were deleted before reading and the `.vou` file before the diagram refresh. Deleting them later does no harm. The reader opens `.vou` with a `using` declaration and closes it explicitly, so it is released when the try block ends. The diagram windows probably draw from the result arrays filled in memory, not from the files. The comment above the `.vou` path still claims the files are removed once the run ends, so I reword it to say removal happens after reading unless `KeepSolverFiles` is set.

Finding the per-rotor `.alp` files needs care. The present loop runs to `this.Rotors.Count` at the moment the run ends. For cleanup at exit that is fine, because rotors can hardly change during the call. `RemoveSolverFiles`, though, may run much later, after the user has added or removed rotors with `AddRotor` or `RemoveRotor`. So I remember the rotor count in a new `pSolverRotorCount` field in `Calculate`, right where `pSolverFile` is assigned, just before `Encode` and the write of the input. That count is what the files were produced from, and the delete loop runs to it.

Take a project with two rotors. Under the present lines, a run deletes `<base>.vsp`, `<base>.vo2`, `<base>.alp`, `<base>1.alp`, `<base>2.alp`, `<base>.vou` and `vib.err`. Under the new lines with the default setting, the same seven deletions happen, only all at the end. With `KeepSolverFiles` true, all seven stay. Now suppose the user removes one rotor and then calls `RemoveSolverFiles`. `Rotors.Count` is 1, which would leave `<base>2.alp` behind, but `pSolverRotorCount` is 2, so both per-rotor files go.

`RemoveSolverFiles` must not interfere with a running solver. While `pCalculating` is true, the solver has the input open and `SolverExited` has not finished yet. The method therefore returns false and does nothing. It also returns false when `pSolverFile` is still empty because no run has ever passed the directory check.

A third false case comes from `Calculate` itself. It assigns `pSolverPath` before testing `Directory.Exists`. After a `SolverPathMissing` failure, `pSolverPath` may point at a directory that does not exist. `File.Delete` throws `DirectoryNotFoundException` for a missing directory, so the method checks `Directory.Exists(pSolverPath)` first and returns false then. Otherwise it deletes and returns true. `File.Delete` on a missing file in an existing directory does nothing, so calling the method twice is harmless.

I do not catch `IOException` around the deletions. The present code does not either, and `SolverExited` has always let such an exception escape. Changing that would be a separate decision. `DeleteSolverFiles` stays private and has no guard, because `SolverExited` calls it while `pCalculating` is still true; the public guard would refuse that call.

One side effect is welcome. If writing the `.vsp` fails in `Calculate`, the file-write-error path returns without reaching `SolverExited`. A partially written input may then stay on disk, as it already does today. `pSolverFile` and `pSolverRotorCount` have already been set for that attempt, so `RemoveSolverFiles` can now clean it up. I leave the automatic behaviour of that failure path as it is, because the task is about keeping and removing files, not about that path.

The setting is read when a run ends, not when it starts. Switching it on during a long run still keeps that run's files, and the property's remarks say so. `vib.err` is not named after the base name and is shared by all runs. It is kept or removed along with the rest, exactly as it is deleted today. A later run with keeping switched off deletes it again.

Callers see no difference unless they opt in. `KeepSolverFiles` defaults to false, and `TerminateSolver`, the events and the `SolverFinished` arguments are untouched. `TExcenterActualisation` builds its per-rotor file name from `Project.SolverFile` and `Rotor.Index()`, which still works because the base name and the 1-based numbering do not change.

A test should pin down several things: with the default, no file under `SolverPath` starting with `SolverFile` remains after `SolverFinished` fires. With `KeepSolverFiles` true, `<base>.vsp` and the per-rotor `.alp` files still exist afterwards, and `RemoveSolverFiles` deletes them and returns true. Before any calculation, `RemoveSolverFiles` returns false and throws nothing. One more case: keep the files of a two-rotor run, remove a rotor, call `RemoveSolverFiles`, and check that `<base>2.alp` is gone too.

@@ -72,6 +72,16 @@
         /// True if calculation in process
         /// </summary>
         private bool pCalculating;
+
+        /// <summary>
+        /// True if the temporary solver files are kept after a run
+        /// </summary>
+        private bool pKeepSolverFiles;
+
+        /// <summary>
+        /// Number of rotors when the solver files were written, used to find the per-rotor files
+        /// </summary>
+        private int pSolverRotorCount;
 
         /// <summary>
         /// Event when solver progress occurs
@@ -473,6 +483,25 @@
 		{
 			get {
 				return this.pSolverFile;
+			}
+        }
+
+        /// <summary>
+        /// Keep the temporary solver files after a run.
+        /// </summary>
+        /// <remarks>
+        /// Set to true, the solver input, the result file and the side files of a run stay in
+        /// <see cref="SolverPath"/> under the base name <see cref="SolverFile"/> for inspection;
+        /// they can be removed later with <see cref="RemoveSolverFiles"/>. The setting is read
+        /// when a run ends. Default is false: the files are removed once the run ends.
+        /// </remarks>
+        public bool KeepSolverFiles
+		{
+			get {
+				return this.pKeepSolverFiles;
+			}
+			set {
+				this.pKeepSolverFiles = value;
 			}
         }
 
@@ -619,6 +648,50 @@
 		}
 
 
+		/// <summary>
+		/// Removes the temporary solver files of the last run.
+		/// </summary>
+		/// <returns>
+		/// False while a calculation is in process, when no run has written files yet or when
+		/// the solver directory is missing; true otherwise.
+		/// </returns>
+		public bool RemoveSolverFiles()
+		{
+			// A running solver still uses its files, and SolverExited removes them itself at the
+			// end of a run unless they are to be kept.
+			if (pCalculating || String.IsNullOrEmpty(pSolverFile) || !Directory.Exists(pSolverPath))
+				return false;
+			DeleteSolverFiles();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Deletes the solver input and its side files of the run named by the base name from
+		/// Calculate; File.Delete does nothing for a file that does not exist.
+		/// </summary>
+		private void DeleteSolverFiles()
+		{
+			string Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vsp";
+			File.Delete(Fl);
+			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vo2";
+			File.Delete(Fl);
+			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".alp";
+			File.Delete(Fl);
+			for (int i = 0; i < pSolverRotorCount; i++)
+			{
+				// Per-rotor files carry the 1-based rotor position directly after the base name,
+				// before the extension.
+				Fl = (pSolverPath + Path.DirectorySeparatorChar + pSolverFile) + (i + 1) + ".alp";
+				File.Delete(Fl);
+			}
+			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vou";
+			File.Delete(Fl);
+			Fl = pSolverPath + Path.DirectorySeparatorChar + "vib.err";
+			File.Delete(Fl);
+		}
+
+
 		private void SolverExited(object sender, EventArgs e)
 		{
             // Waiting for the exit also waits until the redirected output is read to its end, so
@@ -637,23 +710,10 @@
                 }
 			}
 
-			// The solver input and its side files are named after the random base name from
-			// Calculate and are removed once the run ends; File.Delete does nothing for a file
-			// that does not exist.
-			string Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vsp";
-			File.Delete(Fl);
-			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vo2";
-			File.Delete(Fl);
-			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".alp";
-			File.Delete(Fl);
-			for (int i = 0; i < this.Rotors.Count; i++)
-			{
-				// Per-rotor files carry the 1-based rotor position directly after the base name,
-				// before the extension.
-				Fl = (pSolverPath + Path.DirectorySeparatorChar + pSolverFile) + (i + 1) + ".alp";
-				File.Delete(Fl);
-			}
-			Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vou";
+			// The result file is named after the random base name from Calculate; it and the
+			// other temporary files of the run are removed after the results are read, unless
+			// KeepSolverFiles is set.
+			string Fl = pSolverPath + Path.DirectorySeparatorChar + pSolverFile + ".vou";
 
 			Regex SearchNumber = new Regex("[\\+\\-]?\\d+([\\.|,]\\d*)?([e|E][\\+\\-]?\\d+)?");
 			try
@@ -771,15 +831,15 @@
 				if (pSolverStatus == vibSIMErrors.TSolverStatus.OK)
 					pSolverStatus = vibSIMErrors.TSolverStatus.Unspecified;
 			}
-			File.Delete(Fl);
 			// Results read from the file match the current project state, so the
 			// changed-since-calculation mark is cleared only on success.
 			if (this.CalculationSuccessful)
 				this.SetUnchangedSinceCalc();
 			for (int i = 0; i < vibSIMData.DiagWindows.Count; i++)
 				vibSIMData.DiagWindows[i].ShowChanges();
-			Fl = pSolverPath + Path.DirectorySeparatorChar + "vib.err";
-			File.Delete(Fl);
+			// Kept files stay for inspection until RemoveSolverFiles is called.
+			if (!pKeepSolverFiles)
+				DeleteSolverFiles();
             // The run ends before its listeners are told: its handlers are dropped, so callers
             // must subscribe again for every Calculate call, and the status is reset, so that a
             // run started now, even by a listener, is not touched by this one. The event still
@@ -833,6 +893,9 @@
 			// The random name without its dot serves as a base name that the solver extends with
 			// its own suffixes.
 			pSolverFile = Path.GetRandomFileName().Replace(".", "");
+			// The rotor count is remembered so the per-rotor files of this run can still be found
+			// after rotors are added or removed.
+			pSolverRotorCount = Rotors.Count;
 			string SolverFilePath;
 			SolverFilePath = pSolverFile + ".vsp";
 			try
